Department rows are hard to identify and to troubleshoot when something goes wrong. One department exists once per year, and the class has no compact way to say which record a message is about. When a report shows an odd total, nothing in the entity points out which stored figures look wrong. Callers need a stable, culture-independent description of a department record for their log lines, plus a list of the figures that look suspect. Neither may change how the record is built or stored, and neither may reject anything.

Today the entity is a plain bag of values. The public constructor copies seventeen arguments into properties. The doc comment on that constructor states that the class does not work out or check SumChargesWaiting or any other total. The class summary explains that one row exists per department and year, as CalYear shows. So the same DepartmentNumber appears several times, and only CalYear and Id tell the rows apart. Anyone who logs about a department has to assemble that identity by hand each time. The natural shortcut is to log only the name, and that is ambiguous across years and across tenants.

The second gap is about the figures. Every count and amount is an int or a decimal with no lower bound. A negative SumChargesWaiting or a CalYear of zero is accepted silently and only shows up later as a strange report. The constructor comment deliberately promises not to check totals. So I keep validation out of construction. Instead I offer an opt-in diagnostic that callers can log when they choose.

I considered throwing or clamping in the constructor, or in setters, and rejected it. The ORM loads rows through the protected parameterless constructor and then sets properties. Existing stored data must keep loading exactly as now, and callers that rightly pass unusual values today must still work. A read-only report of problems keeps every current behaviour and still gives the logs something useful. I also rejected overriding ToString: a base-class string may already appear in output somewhere, and changing it would alter existing text.

I plan two public methods and one private helper. GetDiagnosticLabel formats DepartmentNumber, DepartmentName, CalYear, Id and the tenant with CultureInfo.InvariantCulture, so the label looks the same on any server. A null number or name shows as a placeholder rather than an empty gap. A null TenantId prints as "host", which matches the property comment that says null places the row on the host side. GetDiagnosticIssues returns a read-only list of short messages. It flags an empty DepartmentNumber, a CalYear of zero or less, and an UpDepartmentID equal to the record's own Id. It also flags every count and amount, plan or actual, that is below zero. The self-parent check skips Guid.Empty, because an entity with an unset Id would otherwise match an unset parent.

The private AddIfNegative helper takes a decimal. The int counts convert to decimal implicitly, so a single helper serves both. The message uses nameof on the property, so a rename stays in step with the text. The new methods need System.Collections.Generic for the list and System.Globalization for the invariant culture, so both imports are part of the change. I also reword the constructor comment. It should still say the constructor neither derives nor rejects totals, and it should point readers to the diagnostic list, so the claim that the class checks nothing stops being misleading.

Take an example record with number "D01", name "Design", CalYear 2023, no tenant, and SumChargesWaiting of -300.00, all other figures zero or positive. Today no line of this class reacts to it, and a log entry would hold whatever the caller assembled. After the change, the label reads "Department D01 'Design' year 2023 (Id <guid>, tenant host)". The issue list holds exactly one entry, "SumChargesWaiting is negative: -300.00". A second example is a record with a blank number and CalYear 0. It yields "DepartmentNumber is empty" and "CalYear is 0", and nothing about amounts if those are fine.

Edge cases: a record with everything in order returns an empty list, never null. Zero amounts are not flagged, because the comparison is strictly below zero. Decimal formatting keeps the stored scale, which is why -300.00 prints with two places. No property, constructor signature or stored column changes, so the ORM mapping and the callers in other parts of the program are unaffected.

A test should pin down several cases: the exact label text for a host record and for a tenant record, an empty list for a clean record, one message per negative figure with the property name in it, and no self-parent message when both Ids are Guid.Empty. It should also pin down that formatting stays invariant under a culture that uses a comma as the decimal separator.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -102,8 +104,23 @@
         {
         }
         /// <summary>
-        /// All totals are taken from the caller unchanged; this class does not work out or check
-        /// SumChargesWaiting or any other total.
+        /// Returns a short, culture-invariant description of this record for log and error messages,
+        /// so that one department year can be told apart from the same department in other years.
+        /// </summary>
+        public string GetDiagnosticLabel()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Department {0} '{1}' year {2} (Id {3}, tenant {4})",
+                DepartmentNumber ?? "<no number>",
+                DepartmentName ?? "<no name>",
+                CalYear,
+                Id,
+                TenantId.HasValue ? TenantId.Value.ToString() : "host");
+        }
+        /// <summary>
+        /// All totals are taken from the caller unchanged; the constructor does not work out or reject
+        /// SumChargesWaiting or any other total. GetDiagnosticIssues only reports suspicious figures.
         /// </summary>
         public Department(
             Guid id,
@@ -142,5 +159,45 @@
             SumCompletionPlan = sumCompletionPlan;
             SumChargesAlreadPlan = sumChargesAlreadPlan;
         }
+        /// <summary>
+        /// Lists figures on this record that look wrong, for logging only. Nothing is changed or
+        /// rejected; an empty list means no problem was found.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(DepartmentNumber))
+            {
+                issues.Add("DepartmentNumber is empty");
+            }
+            if (CalYear <= 0)
+            {
+                issues.Add("CalYear is " + CalYear.ToString(CultureInfo.InvariantCulture));
+            }
+            if (Id != Guid.Empty && UpDepartmentID == Id)
+            {
+                issues.Add("UpDepartmentID points to the department itself");
+            }
+            AddIfNegative(issues, nameof(SubpackageCountCurrent), SubpackageCountCurrent);
+            AddIfNegative(issues, nameof(SubpackageAmountCurrent), SubpackageAmountCurrent);
+            AddIfNegative(issues, nameof(ContractCountCurrent), ContractCountCurrent);
+            AddIfNegative(issues, nameof(ContractAmountCurrent), ContractAmountCurrent);
+            AddIfNegative(issues, nameof(SumCompletionCurrent), SumCompletionCurrent);
+            AddIfNegative(issues, nameof(SumChargesAlreadyCurrent), SumChargesAlreadyCurrent);
+            AddIfNegative(issues, nameof(SumChargesCanCurrent), SumChargesCanCurrent);
+            AddIfNegative(issues, nameof(SumInvoicedCurrent), SumInvoicedCurrent);
+            AddIfNegative(issues, nameof(SumChargesWaiting), SumChargesWaiting);
+            AddIfNegative(issues, nameof(SumCompletionPlan), SumCompletionPlan);
+            AddIfNegative(issues, nameof(SumChargesAlreadPlan), SumChargesAlreadPlan);
+            return issues;
+        }
+
+        private static void AddIfNegative(List<string> issues, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                issues.Add(name + " is negative: " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
